Once a swatch in the colour palette holds a colour, there is no way to change or remove just that one. Clicking a used swatch only selects its colour, so the only way out of a wrong pick is resetting the whole palette, which empties all 24 slots and overwrites the saved palette file. Users should be able to right-click any swatch to choose a new colour for it or to empty that single slot. Either action should be saved immediately, so it survives a restart the same way storing a colour does today.

The palette is 24 buttons, and each button is one slot in FormMain.frmMain.colorData. A left click goes through btnColor_Click. If the slot's InUse is true, the click only sets drawColor from the stored A, R, G and B. If the slot is empty, it opens colorDialog1 and passes the choice to StoreColor. StoreColor writes the four channels, sets InUse, saves the array with BinaryFormatter, repaints the buttons and makes the colour the drawing colour. Apart from OpenColorPallet, which loads them, ClearColorPallet is the only other thing that touches the slots. It marks every entry unused, saves and repaints. FormMain calls it as a whole-palette reset.

That leaves a hole. Filling a slot can't be undone one slot at a time. Say slot 3 holds pure red (A 255, R 255, G 0, B 0). Clicking it today sets drawColor to that red and nothing else. The button stays red, the file is untouched, and no dialog appears. To put blue in slot 3 the user has to reset the palette, which sets InUse to false on all 24 entries and writes that to colorpallet.dat. Every other colour they collected is lost just to fix one. A palette people build up over time needs per-slot editing.

I don't want to change what a left click does. Selecting a used swatch with one click is the main way the palette is used, and the comment in btnColor_Click says selecting neither saves nor repaints. Having a click on a used swatch open the picker would break that. A modifier key held during the click would be hard to discover. A right-click context menu on each swatch fits a WinForms tool window and keeps the left click exactly as it is. The menu gets two items: one to pick a new colour for the slot, and one to empty it.

Each button shares one ContextMenuStrip through its ContextMenuStrip property, set in the same loop that creates the buttons and hooks Click. The menu has to know which swatch it was opened on. I use the same trick the click handler uses: Array.IndexOf on btnColor, this time with contextMenuSwatch.SourceControl. The Opening handler stores that index in a menuSlot field so both item handlers act on the right slot. If the index comes back negative, which shouldn't happen since only swatches carry this menu, the handler cancels the opening instead of indexing colorData with −1.

The Opening handler also disables the clear item when the slot is already unused. Emptying an empty slot would only rewrite the file with the same content, and a greyed item tells the user there is nothing to remove. The change-colour item stays enabled for every slot. On an empty slot it does the same as a left click, which is harmless and consistent.

Changing a colour should reuse StoreColor rather than copy it. StoreColor already does everything a replacement needs: writes the channels, keeps InUse true, saves, repaints and sets drawColor. The one difference from the empty-slot path is the dialog's starting colour. For a used slot I set colorDialog1.Color from the stored channels first, so the picker opens on the current colour and small adjustments are easy. For an empty slot I leave the dialog's colour alone, as the left-click path already does.

Take slot 3 with red again. After the change, right-clicking it and choosing the change item opens the picker preset to red. Picking blue gives colorData[3] A 255, R 0, G 0, B 255 with InUse true. The file is rewritten, button 3 turns blue, and drawColor becomes blue, because StoreColor ends by assigning it. Cancelling the dialog leaves everything as it was.

Emptying a slot needs one small public method next to StoreColor. It sets InUse to false on that one entry, calls SaveColorPallet and calls PaintSwatches. I make it public because StoreColor is public for the same reason: tests and FormMain can drive the palette without clicking. This also gives a test a direct way to check that a cleared slot stays cleared after a reload. The method assigns through the array element, colorData[ slot ].InUse, rather than through a local. That works whether or not ColorData is a reference type, although StoreColor's comment says it must be.

Clearing slot 3 turns its button back to SystemColors.Control through PaintSwatches and saves the array with InUse false at index 3. The other 23 slots keep their colours in memory and in the file. Compare that with today's only option, ClearColorPallet, which would have marked all 24 unused.

One choice is what happens to drawColor when the slot being emptied holds the current drawing colour. I leave drawColor alone. The user picked that colour on purpose, and the figure maker may still be filling with it. Resetting it to black as a side effect of tidying the palette would be surprising. ClearColorPallet doesn't touch drawColor either, so the single-slot clear behaves the same way. The method's summary says this explicitly.

The stored format stays exactly as it is. Both actions write the same ColorData array through the same SaveColorPallet and BinaryFormatter, so existing palette files load as before. OpenColorPallet, ClearColorPallet and StoreColor keep their signatures and behaviour. FormMain's reset and the tests that build a fresh DialogColorPallet and call OpenColorPallet work unchanged. New objects are only created in InitializeComponent: the menu and its two items, built and wired in the designer's style. The designer code uses fully qualified type names, so the Opening handler's System.ComponentModel.CancelEventHandler and CancelEventArgs don't need a new using line.

The header comment describes clicking and storing. It needs a sentence about the right-click menu and about both actions saving at once. The existing sentence about a left click on a used swatch only selecting its colour stays true. The comment in btnColor_Click stays true as well.

A test should store two colours, clear one slot through the new public method, then build a new DialogColorPallet and call OpenColorPallet. The cleared slot should come back with InUse false and the other should keep its channels. A second case should store a colour, store a different one into the same slot, reload, and check that the new channels are what come back. A third should confirm that clearing the slot holding the current colour leaves drawColor unchanged. The menu handlers are thin enough that calling the public methods covers their logic.

@@ -3,7 +3,8 @@
  * written with BinaryFormatter to a file in the startup folder whenever a slot changes.
  * PaintSwatches recolours the buttons from the array after every load, reset or store. Clicking a
  * used swatch only selects its colour as drawColor; clicking an empty one opens a colour picker
- * and stores the choice. Closing the form reports to the main window.
+ * and stores the choice. Right-clicking a swatch offers to pick a new colour for it or to empty
+ * that one slot; both save at once. Closing the form reports to the main window.
  */
 #region Using
 using System;
@@ -25,6 +26,14 @@
         /// </summary>
         private System.Windows.Forms.Button[] btnColor;
         private System.Windows.Forms.ColorDialog colorDialog1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuSwatch;
+        private System.Windows.Forms.ToolStripMenuItem menuChangeColor;
+        private System.Windows.Forms.ToolStripMenuItem menuClearSlot;
+
+        /// <summary>
+        /// Slot the right-click menu was opened on; set when the menu opens.
+        /// </summary>
+        private int menuSlot = -1;
 
         /// <summary>
         /// Colour the figure maker draws with; black until a swatch is chosen.
@@ -39,6 +48,9 @@
         private void InitializeComponent(){
             this.btnColor = new System.Windows.Forms.Button[ 24 ];
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
+            this.contextMenuSwatch = new System.Windows.Forms.ContextMenuStrip();
+            this.menuChangeColor = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuClearSlot = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // btnColor: 6 swatches a row, 4 rows
@@ -50,8 +62,29 @@
                 this.btnColor[ i ].Size = new System.Drawing.Size( 28, 28 );
                 this.btnColor[ i ].TabIndex = i;
                 this.btnColor[ i ].Click += new System.EventHandler( this.btnColor_Click );
+                this.btnColor[ i ].ContextMenuStrip = this.contextMenuSwatch;
                 this.Controls.Add( this.btnColor[ i ] );
             }
+            // 
+            // contextMenuSwatch: right-click menu shared by all swatches
+            // 
+            this.contextMenuSwatch.Items.AddRange( new System.Windows.Forms.ToolStripItem[] {
+                this.menuChangeColor,
+                this.menuClearSlot } );
+            this.contextMenuSwatch.Name = "contextMenuSwatch";
+            this.contextMenuSwatch.Opening += new System.ComponentModel.CancelEventHandler( this.contextMenuSwatch_Opening );
+            // 
+            // menuChangeColor
+            // 
+            this.menuChangeColor.Name = "menuChangeColor";
+            this.menuChangeColor.Text = "色を変更(&C)...";
+            this.menuChangeColor.Click += new System.EventHandler( this.menuChangeColor_Click );
+            // 
+            // menuClearSlot
+            // 
+            this.menuClearSlot.Name = "menuClearSlot";
+            this.menuClearSlot.Text = "スロットを空にする(&D)";
+            this.menuClearSlot.Click += new System.EventHandler( this.menuClearSlot_Click );
             // 
             // DialogColorPallet
             // 
@@ -108,6 +141,16 @@
             drawColor = color;
         }
 
+        //----------------　スロットを空にする　----------------//
+        /// <summary>
+        /// Marks one slot unused and saves the palette; drawColor stays as it is.
+        /// </summary>
+        public void ClearColor( int slot ){
+            FormMain.frmMain.colorData[ slot ].InUse = false;
+            SaveColorPallet();
+            PaintSwatches();
+        }
+
         private void MarkUnused(){
             foreach( ColorData c in FormMain.frmMain.colorData ){
                 c.InUse = false;
@@ -140,6 +183,33 @@
             }
         }
 
+        // 右クリックされたスワッチを記憶し、空のスロットでは「空にする」を無効にする
+        private void contextMenuSwatch_Opening( object sender, System.ComponentModel.CancelEventArgs e ){
+            menuSlot = Array.IndexOf( btnColor, contextMenuSwatch.SourceControl );
+            if( menuSlot < 0 ){
+                e.Cancel = true;
+                return;
+            }
+            menuClearSlot.Enabled = FormMain.frmMain.colorData[ menuSlot ].InUse;
+        }
+
+        // スロットの色を選び直して登録
+        private void menuChangeColor_Click( object sender, EventArgs e ){
+            ColorData c = FormMain.frmMain.colorData[ menuSlot ];
+            // A used slot starts the picker from its own colour.
+            if( c.InUse ){
+                colorDialog1.Color = Color.FromArgb( c.A, c.R, c.G, c.B );
+            }
+            if( colorDialog1.ShowDialog() == DialogResult.OK ){
+                StoreColor( menuSlot, colorDialog1.Color );
+            }
+        }
+
+        // スロットを空にする
+        private void menuClearSlot_Click( object sender, EventArgs e ){
+            ClearColor( menuSlot );
+        }
+
         //----------------　フォームが閉じられたとき　----------------//
         private void DialogColorPallet_FormClosed( object sender, FormClosedEventArgs e ){
             FormMain.frmMain.CloseDialogColorPallet();
